The beam's progress calculation in Update repeats the same divide-and-clamp steps for the one-shot, loop-in and loop-out cases, each reworking loop_t in place. State that rule once, so the phases cannot drift apart and each phase's range is easy to read. Beam timing and appearance must not change.

Update works out loop_t in three timed branches, and each one does the same thing first: divide m_Timer by a duration, then clamp the result to between 0 and 1. Only the duration differs: m_MaxTimer, m_LoopInTime or m_LoopOutTime. The In and Out branches then reassign loop_t again to squeeze it into their half of the range, so a reader has to follow up to four assignments to learn that Out covers 0.5 to 1. Anyone adjusting the clamping has to remember all three copies.

I want the shared part in one small private method that takes the duration and reads m_Timer itself, since the timer is the same in every branch. The scaling stays in the branches, because that is where the phases really differ: In becomes progress times 0.5, and Out becomes progress times 0.5 plus 0.5. Passing a start and end value into the method would also work, but it would hide those ranges behind arguments and make the one-shot call noisier for no gain. The branch that holds 0.5 has no timer to consult, so it stays as it is.

The results should match. With m_Timer at 0.25 and m_LoopOutTime at 0.5, the present lines go 0.5, 0.5, 0.25, 0.75; the new expression also gives 0.75. With m_Timer at 0.6 and m_LoopInTime at 0.5, the ratio of 1.2 clamps to 1 and both forms give 0.5.

A zero duration needs care. Zero over zero is not a number, and Mathf.Clamp lets it through today, so I keep the same division and the same clamp and do not slip in a guard that would alter the value. A test should pin the start, middle and overrun of each timed phase, plus the steady 0.5 while looping. As loop_t is local, it probably has to be observed through something driven by it, such as the line's width.

@@ -357,16 +357,13 @@
         float loop_t = 0;
         if(m_BeamType == VFXBeamType.OneShot)
         {
-            loop_t = m_Timer / m_MaxTimer;
-            loop_t = Mathf.Clamp(loop_t, 0f, 1f);
+            loop_t = PhaseProgress(m_MaxTimer);
         }
         if(m_BeamType == VFXBeamType.Loop)
         {
             if(m_BeamLoopMode == VFXBeamLoopMode.In)
             {
-                loop_t = m_Timer / m_LoopInTime;
-                loop_t = Mathf.Clamp(loop_t, 0f, 1f);
-                loop_t *= 0.5f;
+                loop_t = PhaseProgress(m_LoopInTime) * 0.5f;
             }
             else if(m_BeamLoopMode == VFXBeamLoopMode.Loop)
             {
@@ -374,10 +371,7 @@
             }
             else if(m_BeamLoopMode == VFXBeamLoopMode.Out)
             {
-                loop_t = m_Timer / m_LoopOutTime;
-                loop_t = Mathf.Clamp(loop_t, 0f, 1f);
-                loop_t *= 0.5f;
-                loop_t += 0.5f;
+                loop_t = PhaseProgress(m_LoopOutTime) * 0.5f + 0.5f;
             }
         }
 
@@ -543,6 +537,14 @@
     }
 
     /// <summary>
+    /// Fraction of the given duration that m_Timer has covered, clamped to the range 0 to 1.
+    /// </summary>
+    private float PhaseProgress(float duration)
+    {
+        return Mathf.Clamp(m_Timer / duration, 0f, 1f);
+    }
+
+    /// <summary>
     /// Tints the along-beam gradient by the colour-over-time sample at t: alpha keys scale by its
     /// alpha, and colour keys are multiplied component-wise by the whole colour.
     /// </summary>
